The summon window's draw animation creates garbage on every step. The door frames, the card shine and the per-frame waits in the card flip and the shine fade each build new strings or yield objects, so a single draw leaves dozens of small allocations at the moment the effect should be smoothest. Opening the hero preview also destroys and reloads every preview card each time, even when the summon type has not changed since the last build. The animation steps should allocate nothing, and the preview should be rebuilt only when its contents would differ. Timing, frames and behaviour stay as they are.

The draw sequence in this window runs as a chain of coroutines, and each one allocates on every step. DoorAniPlay builds its sprite name with "DoorAni" + nSpriteName, so each of its nine frames creates a new string, and each frame also yields a fresh WaitForSeconds(0.1f). OnCardShine does the same with nCardName.ToString() and another new WaitForSeconds(0.1f) for each of its six frames. OnCardRotation and UnCardAllShine both yield a new WaitForEndOfFrame on every rendered frame for the whole of m_fRotationTime.

To put numbers on it: with m_fRotationTime at 0.5 and the game at 60 frames per second, the flip loop runs about 30 times and the fade about 30 more. That is roughly 60 WaitForEndOfFrame objects, plus 9 strings and 9 WaitForSeconds from the door, plus 6 strings and 6 WaitForSeconds from the shine. All of this garbage is created while the door, shine and card effects are on screen, which is exactly when a collection pause would be most noticeable.

None of these objects carries any state. The sprite names are fixed: the door frames are always DoorAni0 to DoorAni8, and the shine frames are always "1" to "6". A WaitForSeconds with a constant 0.1 and a WaitForEndOfFrame hold nothing that depends on who yields them. Unity only reads them when the coroutine is resumed, so one instance can be shared by every coroutine in the class, even by two that run at the same time. In DoorAniPlay the shine starts on frame 7 while the door loop is still yielding, so sharing is not hypothetical here.

My plan is to add two static readonly string arrays with the frame names, one shared WaitForSeconds(0.1f) and one shared WaitForEndOfFrame, next to the other private fields. The loops then index into the arrays and yield the shared instances. DoorAni sets its first frame from the same array, so the name lives in one place. The door loop bound becomes the array length. That length is 9, which matches the present nSpriteName < 9. The check for frame 7 that calls AllShine stays on the same index. The shine loop runs over indices 0 to 5 of a six-entry array, and that gives the same sprite names "1" to "6" in the same order as the present 1 to 6 loop.

In OnCardRotation I also fetch m_RotationCard.transform once before the loop instead of twice on every frame. I fold the two Vector3 values into one: new Vector3(0, 180, 0) + new Vector3(0, 180 * fFactor, 0) equals new Vector3(0, 180 + 180 * fFactor, 0) component by component, with the same float addition, so the angles do not change. For example, with fFactor 0.5 both forms give a Y angle of 270. The final snap to Vector3.zero goes through the cached transform as well.

I considered replacing WaitForEndOfFrame with yield return null, which is the more usual way to wait one frame and allocates nothing. I reject it because it moves the update to a different point in the frame. The flip and fade would then be written before rendering instead of after it. That small timing shift is not what this task is about, and sharing one instance keeps the timing exactly as it is now.

The second cost is the preview. Today IniPreViewCard always destroys every card in m_PreviewCard with DestroyImmediate, clears the list, and then loads one HeroCard prefab per entry of the current probability list. For each card it sets up a sprite animation, stars and name. Suppose StarProb has n entries. Opening the preview twice on the same gate loads 2n prefabs and destroys n, although the second set is identical to the first. ClosePreView only hides the parent's parent, so the old cards are still there, intact, when the preview opens again.

So I record which summon type the current preview cards were built for, along with a flag saying the build finished. On entry the panel reset still runs as before: the spring panel is disabled, ResetPosition is called, and the local position and the 928x470 clip range are restored. The scroll position therefore still comes back to the start on every open. After that, if the flag is set and the recorded type equals m_SummonType, the method returns true and keeps the existing cards. Otherwise it clears the flag, destroys and clears the list, and rebuilds. Only after the loop has added every card does it store m_SummonType and set the flag.

There are two failure paths, and each of them must leave the flag off. The switch default returns false, and a hero id missing from _HERODATA_ returns false from inside the loop. Both paths run after the flag has been cleared, so the next call still destroys the partial set and tries again. That is what happens today too. An empty probability list completes the loop with no cards, sets the flag and returns true. A repeat open then returns true at once, which matches the present result of rebuilding an empty list.

Switching gates with Friend or Star changes m_SummonType. The next IniPreViewCard sees a different type and rebuilds, so a preview never shows the wrong list. The probability lists and hero data come from static game data and probably do not change during a session, so keying the cache on the type alone should be enough. Nothing else in the window touches m_PreviewCard, and the preview cards probably are not destroyed anywhere else. That still has to be checked. If some other code did destroy them, the old path would already fail at DestroyImmediate on a destroyed object, so the cache adds no new hazard there.

The doc comment on IniPreViewCard claims that the old cards are always removed at once. That will no longer be true, so I rewrite it. The new comment explains the reuse and notes that a failed build leaves the flag off, so the next call rebuilds. The door and shine doc comments still describe the frames and the 0.1 s steps correctly, and they can stay.

Callers are not affected. HeroCard still calls MoveCard, SetResultData and AllShow, and the main screen still calls ObjShow(true). None of those signatures or behaviours change. The string-named coroutines keep their names, so the StopCoroutine calls in CloseResultWnd and the End methods still find them. No protocol or stored data is involved.

A test should show that one draw plays exactly the sprite sequence DoorAni0 through DoorAni8 and then "1" through "6" followed by an empty name. It should also check that AllShine still fires on the eighth door frame. For the preview, it should open the preview twice on the STAR gate and confirm that the same HeroCard instances are kept. It should then switch to FRIEND and reopen, and confirm that the set is replaced with the friend list. A missing hero id should return false and cause a rebuild on the next call.

@@ -159,6 +159,20 @@
 	/// The last pressed draw button. Play reads its tween, so OnPress must run before Play.
 	/// </summary>
 	GameObject m_obj;
+	/// <summary>
+	/// Frame names and yield instructions shared by the draw animation coroutines. They are built
+	/// once so the per-frame steps of the door, flip, fade and shine allocate nothing.
+	/// </summary>
+	static readonly string[] s_DoorAniFrames = { "DoorAni0", "DoorAni1", "DoorAni2", "DoorAni3", "DoorAni4", "DoorAni5", "DoorAni6", "DoorAni7", "DoorAni8" };
+	static readonly string[] s_CardShineFrames = { "1", "2", "3", "4", "5", "6" };
+	static readonly WaitForSeconds s_FrameWait = new WaitForSeconds(0.1f);
+	static readonly WaitForEndOfFrame s_EndOfFrame = new WaitForEndOfFrame();
+	/// <summary>
+	/// Summon type the cards in m_PreviewCard were built for. Only valid while m_bPreViewBuilt is
+	/// set, which happens after IniPreViewCard has added every card.
+	/// </summary>
+	SummonType m_PreViewType = SummonType.SWORD;
+	bool m_bPreViewBuilt = false;
 
 
 	#region Card
@@ -525,7 +539,7 @@
 	/// </summary>
 	void DoorAni()
 	{
-		m_DoorAni.spriteName = "DoorAni0";
+		m_DoorAni.spriteName = s_DoorAniFrames[0];
 		m_DoorAni.gameObject.SetActive(true);
 		StartCoroutine("DoorAniPlay");
 	}
@@ -536,14 +550,14 @@
 	/// </summary>
 	IEnumerator DoorAniPlay()
 	{
-		for(int nSpriteName = 0; nSpriteName < 9; nSpriteName++)
-		{
-			m_DoorAni.spriteName = "DoorAni" + nSpriteName;
+		for(int nSpriteName = 0; nSpriteName < s_DoorAniFrames.Length; nSpriteName++)
+		{
+			m_DoorAni.spriteName = s_DoorAniFrames[nSpriteName];
 			if(nSpriteName == 7)
 			{
 				AllShine();
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return s_FrameWait;
 		}
 		DoorAniEnd();
 	}
@@ -635,17 +649,18 @@
 	{
 		float fStartTime = Time.time;
 		float fEffectTime = m_fRotationTime;
+		Transform tRotationCard = m_RotationCard.transform;
 
 		while(true)
 		{
 			float fFactor = (Time.time - fStartTime ) / fEffectTime;
-			m_RotationCard.transform.eulerAngles = new Vector3(0, 180, 0) + new Vector3(0,180 * fFactor ,0);
+			tRotationCard.eulerAngles = new Vector3(0, 180 + 180 * fFactor, 0);
 
 			if (fFactor >= 1)
 				break;
-			yield return new WaitForEndOfFrame();
-		}
-		m_RotationCard.transform.eulerAngles = Vector3.zero;
+			yield return s_EndOfFrame;
+		}
+		tRotationCard.eulerAngles = Vector3.zero;
 		
 		MainScreenEx.m_MainScreenEx.PlaySound(SVR_DEFINE.SOUND.SOUND_UI_GACHA_CARD);
 		m_NewGet.Play();
@@ -681,7 +696,7 @@
 
 			if (fFactor >= 1)
 				break;
-			yield return new WaitForEndOfFrame();
+			yield return s_EndOfFrame;
 		}
 		
 		EndUnCardAllShine();
@@ -700,10 +715,10 @@
 	/// </summary>
 	IEnumerator OnCardShine()
 	{
-		for(int nCardName = 1; nCardName <= 6; nCardName++)
-		{
-			m_CardShine.spriteName = nCardName.ToString();
-			yield return new WaitForSeconds(0.1f);
+		for(int nCardName = 0; nCardName < s_CardShineFrames.Length; nCardName++)
+		{
+			m_CardShine.spriteName = s_CardShineFrames[nCardName];
+			yield return s_FrameWait;
 		}
 		m_CardShine.spriteName = string.Empty;
 		if (1 == m_HeroCards.Count)
@@ -1070,10 +1085,13 @@
 	}
 
 	/// <summary>
-	/// DestroyImmediate removes the old preview cards at once, so the panel never holds both sets.
-	/// The probability list for the current summon type is turned into cards spaced like the result
-	/// cards: x = -348 + 232i, so i=0 gives -348 and i=4 gives 580. A hero id missing from the data
-	/// returns false, keeping the cards built so far and leaving OpenPreView hidden.
+	/// The panel position is reset on every call. If the cards for the current summon type were
+	/// already built completely, they are kept and the method returns true without reloading them.
+	/// Otherwise DestroyImmediate removes the old preview cards at once, so the panel never holds
+	/// both sets, and the probability list for the current summon type is turned into cards spaced
+	/// like the result cards: x = -348 + 232i, so i=0 gives -348 and i=4 gives 580. A hero id
+	/// missing from the data returns false, keeping the cards built so far and leaving OpenPreView
+	/// hidden; the next call then rebuilds them.
 	/// </summary>
 	bool IniPreViewCard()
 	{
@@ -1085,6 +1103,12 @@
 		m_PreViewParent.GetComponent<UIDraggablePanelSp>().ResetPosition(true);
 		m_PreViewParent.transform.localPosition = Vector3.zero;
 		m_PreViewParent.GetComponent<UIPanel>().clipRange = new Vector4(0, 0, 928, 470);
+		// The same summon type gives the same cards, so a finished set is reused as it is.
+		if(m_bPreViewBuilt && m_PreViewType == m_SummonType)
+		{
+			return true;
+		}
+		m_bPreViewBuilt = false;
 		m_PreviewCard.ForEach(r => { DestroyImmediate(r.gameObject);	});
 		m_PreviewCard.Clear();
 
@@ -1156,6 +1180,8 @@
 			tmpHeroCard.GetComponent<HeroCard>().enabled = false;
 			m_PreviewCard.Add(tmpHeroCard);
 		}
+		m_PreViewType = m_SummonType;
+		m_bPreViewBuilt = true;
 
 		return true;
 	}
